Taking a screenshot on the final screen can fail silently or leave the game stuck. If the screenshot folder cannot be created or the file cannot be written, the click can skip the level change, and the captured texture is leaked. Failures should be reported clearly, with the path, and the flow should carry on.

When the screenshot button is pressed on a PC build, OnGUI calls System.IO.Directory.CreateDirectory for the screenshot folder, then starts Capture and calls AutoFade.LoadLevel(9, ...). By then the click has already played its sound, destroyed LeaveSounds and set Sounds.soundlevel. If CreateDirectory throws, for example because the drive is not writable, the exception leaves OnGUI before AutoFade.LoadLevel runs. The player stays on the final screen with the leave sounds gone. In Capture, System.IO.File.WriteAllBytes runs before Destroy(tex). If the write throws, Unity ends the coroutine with a bare exception and the texture is never destroyed. On Android that is probably common, because "sdcard/DCIM/..." is a relative path that may not resolve on a given device.

I want a failure to save the picture to stay a failure to save the picture, not a broken transition. So I wrap CreateDirectory in a try/catch that logs with Debug.LogError and lets the code fall through to Capture and the level load. In Capture I first pick the path for the platform, then do one guarded WriteAllBytes. I log the full path and the exception message, then always reach Destroy(tex). There is no yield inside the try, so C# allows the catch. I catch System.Exception rather than only IOException, because UnauthorizedAccessException and NotSupportedException are just as possible here, and every one of them should still free the texture. I considered a finally, but it would not give a readable message.

When the folder cannot be created, Capture then fails to write, and that failure is logged separately. That is acceptable and tells the whole story. The file names, the JPG quality and the order of capture and level load stay as they are. On platforms that are neither Windows nor Android, path stays null and nothing is written, as today. A test could stub an unwritable path and check that level 9 still loads and that one error is logged.

Example: on Android with no resolvable sdcard/DCIM, today the coroutine dies on a DirectoryNotFoundException and tex leaks. With the change the log reads "Screenshot could not be saved to sdcard/DCIM/Screenshot_<date>_Winter.jpg: ..." and tex is destroyed. On Windows with an unwritable C:, today level 9 never loads. With the change, two errors are logged and level 9 loads.

@@ -184,7 +184,14 @@
 
 						// WriteAllBytes does not create folders, so this folder must exist before
 						// Capture writes into it.
-						System.IO.Directory.CreateDirectory("C:/DressFreedaScreenShots");
+						// A folder that cannot be created must not stop the level change below;
+						// Capture then reports the failed write on its own.
+						try {
+							System.IO.Directory.CreateDirectory("C:/DressFreedaScreenShots");
+						}
+						catch (System.Exception e) {
+							Debug.LogError("Screenshot folder C:/DressFreedaScreenShots could not be created: " + e.Message);
+						}
 
 
 						StartCoroutine("Capture");
@@ -207,16 +214,25 @@
 
 		// dateForScreen has one-second resolution, so two shots of one level within the same
 		// second write the same file.
+		string path = null;
 		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
-
-									System.IO.File.WriteAllBytes("C:/DressFreedaScreenShots/Screenshot_" + dateForScreen + "_" + TheLevelName + ".jpg", bytes);
+									path = "C:/DressFreedaScreenShots/Screenshot_" + dateForScreen + "_" + TheLevelName + ".jpg";
 
 		if (Application.platform == RuntimePlatform.Android){
-
-									System.IO.File.WriteAllBytes("sdcard/DCIM/Screenshot_" + dateForScreen + "_" + TheLevelName + ".jpg", bytes);
-			}
-
-		// Textures are not freed by garbage collection, so the copy is destroyed once encoded.
+									path = "sdcard/DCIM/Screenshot_" + dateForScreen + "_" + TheLevelName + ".jpg";
+			}
+
+		if (path != null) {
+			try {
+				System.IO.File.WriteAllBytes(path, bytes);
+			}
+			catch (System.Exception e) {
+				Debug.LogError("Screenshot could not be saved to " + path + ": " + e.Message);
+			}
+		}
+
+		// Textures are not freed by garbage collection, so the copy is destroyed once encoded,
+		// even when saving it failed.
 		Destroy(tex);
 	}
 
